The selling tests show that catalog searches and draft lists return the right items for the shared store and owner. They never check that another store or another owner gets nothing back. A leak across stores, terminals or employees would go unnoticed, so both scopes should be covered.

The catalog test fills one store's catalog with `ReplaceVerifiedAsync(StoreId, products)`. It then runs name, SKU, barcode, category and paging queries, all under `StoreId`. The only store-related refusal is `Guid.Empty`, in the refusal test. Nothing shows that a real but different store id sees an empty catalog.

The draft lifecycle test has the same gap. After parking, `Assert.Single(await drafts.ListAsync(StoreId, TerminalId, EmployeeId))` proves the owner sees the draft. The refusal test checks that resume and recover are denied to another employee or terminal. Listing is never checked for non-owners. A store that filters only by store id would pass every current assertion while showing one cashier's parked cart to everyone.

I sharpen the existing tests at the point where data is known to exist, rather than writing new tests. The catalog is already seeded and the draft is already parked there, so an empty result for someone else means scoping, not an empty table.

In the catalog test, I run three queries under a fresh store id right after the paging check and before the second replacement: the "coffee" name query, the "4006381333931" barcode query, and the "Drinks" category listing. Under `StoreId` these give two products, COF-2 and three products. Under the other store each should give an empty result. A random non-empty Guid should pass the guard that rejects `Guid.Empty`, so this should yield empty results rather than throw, though the search guard still has to be checked on that point.

In the draft test, directly after the owner's single-entry assertion, I list under three variations: another employee on the same terminal, the same employee on another terminal, and another store. Each should be empty while the owner's list still holds exactly the parked draft. This mirrors the access-denied cases that resume and recover already have. Unlike those, listing should return empty rather than throw, because a list is a filter, not an access to a specific draft.

No existing assertion changes.

@@ -51,6 +51,12 @@
         // Pages start at zero. Drinks sorted by name are "Coffee dark", "Coffee light" and "Tea",
         // so page 1 of size 1 is "Coffee light".
         Assert.Equal(["Coffee light"], (await lookup.SearchAsync(new ProductSearchRequest(StoreId, "", "Drinks", 1, 1))).Select(x => x.Name));
+        // The catalog is held per store: the same name, barcode and category queries from another
+        // store find nothing.
+        var otherStore = Guid.NewGuid();
+        Assert.Empty(await lookup.SearchAsync(new ProductSearchRequest(otherStore, "coffee", null)));
+        Assert.Empty(await lookup.SearchAsync(new ProductSearchRequest(otherStore, "4006381333931", null)));
+        Assert.Empty(await lookup.SearchAsync(new ProductSearchRequest(otherStore, "", "Drinks")));
 
         // Replacement drops products absent from the new list, so COF-2 disappears from the name
         // search.
@@ -122,6 +128,11 @@
         Assert.Equal((CartDraftStatus.Parked, 2L), (parked.Status, parked.Version));
         // Parked drafts still appear in the owner's list.
         Assert.Equal(draft.Id, Assert.Single(await drafts.ListAsync(StoreId, TerminalId, EmployeeId)).Id);
+        // The list is scoped to the owner: another employee on the same terminal, the same
+        // employee on another terminal, or another store sees no drafts.
+        Assert.Empty(await drafts.ListAsync(StoreId, TerminalId, Guid.NewGuid()));
+        Assert.Empty(await drafts.ListAsync(StoreId, Guid.NewGuid(), EmployeeId));
+        Assert.Empty(await drafts.ListAsync(Guid.NewGuid(), TerminalId, EmployeeId));
         var resumed = await drafts.ResumeAsync(draft.Id, StoreId, TerminalId, EmployeeId);
         Assert.Equal(CartDraftStatus.Active, resumed.Status);
         Assert.Equal("Apple", Assert.Single((await drafts.RecoverAsync(draft.Id, StoreId, TerminalId, EmployeeId)).Lines).Description);
